The instructions menu gives a player no sign of which topics they have already looked at. "Poker Basics", "Hands" and "Game Rules" always look the same, so someone working through the help has to remember what is left, and has to remember it again after a trip back to the main menu.

Show the label of any topic that has been opened in grey, from the moment the player returns to the menu until the game is closed. Labels, their order, their positions and what each one opens stay as they are, and opened topics can be opened again.

The three options are built in CreateMenu as three nearly identical statements. Each passes Constants.MENU_FONT_COLOR to text.CreateTextOutline, so the colour is fixed when the label is rendered and nothing about the player's history can influence it. StateChange then pushes the chosen sub-state and ends. It keeps no record of the choice, so when the sub-state goes away the menu underneath looks exactly as it did before. Two things are missing: a memory of what has been opened, and a way to draw one label differently.

For the memory, one flag per topic is enough. The question is where it lives. MainMenuState pushes a new InstructionMenuState(parent) when the player picks the instructions, so flags held by the instance would vanish as soon as the player backs out and comes in again. That is the very case where a reminder helps most. I therefore make the array static and private to this class. It lasts as long as the process does and is not written to disk, which suits a hint that has no bearing on the game. The cost is that everyone playing in the same run shares the marks, and I accept that.

A static array also avoids a trap of construction order. CreateMenu is an override and is probably called from the base constructor, before this class's own constructor body runs. Anything assigned in that body would come too late. Static fields are initialised before that point, provided they stand in the right textual order: topicRead takes its length from OPTION_LABELS, so the labels have to be declared first.

For the drawing, the text seems to be rendered up front and handed to MenuOption, so a changed colour means building the option again. I do not want a fourth copy of that long expression, so the three statements become one helper, CreateTopicOption, which takes an index and reads the label, the position and the flag for it. CreateMenu calls it in a loop, and StateChange calls it for the single option that changes. Rerunning CreateMenu from StateChange would also work, but it would render the title and the two untouched labels again for nothing. A suffix such as "(read)" would say the same thing in words, but it makes the labels longer, and I would have to check that they still fit MENU_OPTION_WIDTH. A colour leaves the layout alone.

Take a fresh run where the player selects index 1. Today HandsState is pushed and menuOption[1] stays the object rendered in MENU_FONT_COLOR. With the change HandsState is pushed in the same way, then topicRead[1] becomes true and menuOption[1] is replaced by one rendered in Color.Gray, with the same text and the same Layout.MENU_POSITION[1]. If the player goes back to the main menu and opens the instructions again, today all three labels come out in the normal colour. With the change the loop finds the flags false, true, false, so only "Hands" is grey.

Two edge cases matter in StateChange. A currentMenu outside 0 to 2 matches no case and pushes nothing today, and that has to stay harmless, so the marking checks both bounds before it indexes the array. A value of 5 would otherwise throw. The second is opening the same topic twice: the flag is already set, so the option is not rebuilt and at most one extra label per topic is rendered in a run. The push still happens each time, because the marking comes after the switch and does not guard it.

Some things rest on code elsewhere and still have to be checked. The base menu probably reads menuOption afresh when it updates and draws. If it keeps its own reference to an option, or if MenuOption carries selection state, swapping the object would need more care. Rendering text at this moment should be fine, since MainMenuState constructs this whole menu when it pushes it. I also want to see on screen that grey with the black outline stands apart from MENU_FONT_COLOR.

The comments need to follow. The header says that the order in CreateMenu must match the cases, but the order now comes from OPTION_LABELS, so the warning has to point there. The remark that a fourth option needs a fourth position and a matching case remains correct, because the array length is still what sets the count.

A test should pin down that choosing a topic replaces only that option, that a second menu built afterwards starts with the same topic marked, and that reopening a marked topic still pushes its state. Since the flags outlive any one menu, such tests must not assume that a new menu starts unmarked. The existing screen test that presses A until the top state is an InstructionMenuState depends only on the type, so it should not notice the change.

@@ -2,7 +2,8 @@
  * Builds the instructions menu, a title plus three options, and turns a choice into navigation.
  * CreateMenu fills menuTitle and menuOption, and StateChange maps the chosen index in currentMenu
  * onto a new sub-state that is pushed onto the parent StateManager, leaving this menu beneath it.
- * The option order in CreateMenu must match the case order in StateChange.
+ * The order of OPTION_LABELS must match the case order in StateChange. StateChange also marks the
+ * chosen topic as read, and the option of a read topic is drawn in grey.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,9 +15,19 @@
     /// Contains Rules, How To Use game controls explanation, 
     /// what each GUI button's purpose is. This is a menu a player can select from
     /// the main menu. This state is fully navigable, though with only three options.
+    /// Options whose topic has been opened are shown in grey until the game is closed.
     /// </summary>
     public class InstructionMenuState : BaseMenuState
     {
+        // Option labels from top to bottom. Case i in StateChange opens the topic of label i.
+        private static readonly string[] OPTION_LABELS = { "Poker Basics", "Hands", "Game Rules" };
+
+        private static readonly Color READ_FONT_COLOR = Color.Gray;
+
+        // Which topics have been opened in this run of the game. Static because the main menu
+        // builds a new InstructionMenuState each time. Must be declared after OPTION_LABELS.
+        private static readonly bool[] topicRead = new bool[OPTION_LABELS.Length];
+
         public InstructionMenuState(StateManager newParent)
             : base(newParent)
         {
@@ -36,20 +47,23 @@
             // The length here sets how many options exist. Option i is placed at
             // Layout.MENU_POSITION[i], so adding a fourth option also needs a fourth position and
             // a matching case in StateChange.
-            menuOption = new MenuOption[3];
+            menuOption = new MenuOption[OPTION_LABELS.Length];
 
-            menuOption[0] = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU),
+            for (int i = 0; i < menuOption.Length; i++)
+            {
+                menuOption[i] = CreateTopicOption(i);
+            }
+        }
+
+        // Builds option i, in grey if its topic has already been opened
+        private MenuOption CreateTopicOption(int i)
+        {
+            Color fontColor = topicRead[i] ? READ_FONT_COLOR : Constants.MENU_FONT_COLOR;
+
+            return new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU),
                 text.CreateTextOutline(defaultFont, Constants.MENU_OPTION_WIDTH, Constants.MENU_OPTION_HEIGHT, Constants.MENU_FONT_OFFSET, Constants.MENU_OPTION_SIZE,
-                "Poker Basics", true, Constants.MENU_FONT_COLOR, Color.Black, Vector2.Zero),
-                Layout.MENU_POSITION[0], asset);
-            menuOption[1] = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU),
-                text.CreateTextOutline(defaultFont, Constants.MENU_OPTION_WIDTH, Constants.MENU_OPTION_HEIGHT, Constants.MENU_FONT_OFFSET, Constants.MENU_OPTION_SIZE,
-                "Hands", true, Constants.MENU_FONT_COLOR, Color.Black, Vector2.Zero),
-                Layout.MENU_POSITION[1], asset);
-            menuOption[2] = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU),
-                text.CreateTextOutline(defaultFont, Constants.MENU_OPTION_WIDTH, Constants.MENU_OPTION_HEIGHT, Constants.MENU_FONT_OFFSET, Constants.MENU_OPTION_SIZE,
-                "Game Rules", true, Constants.MENU_FONT_COLOR, Color.Black, Vector2.Zero),
-                Layout.MENU_POSITION[2], asset);
+                OPTION_LABELS[i], true, fontColor, Color.Black, Vector2.Zero),
+                Layout.MENU_POSITION[i], asset);
         }
 
         /// <summary>
@@ -71,6 +85,14 @@
                     parent.Push(new RulesState(parent));
                     break;
             }
+
+            // The label colour is fixed when the option is built, so a topic opened for the first
+            // time gets a new option, ready for when the player returns to this menu.
+            if (currentMenu >= 0 && currentMenu < topicRead.Length && !topicRead[currentMenu])
+            {
+                topicRead[currentMenu] = true;
+                menuOption[currentMenu] = CreateTopicOption(currentMenu);
+            }
         }
     }
 }
